Building the version-specific time series interfaces draws a member-hiding warning from the compiler for nearly every getter and setter they share with the neutral interface. Only the data origin and data type getters are free of it. The hiding is deliberate, so the warnings are noise that would bury a real accidental clash. The summaries on both variants also claim those two getters are not narrowed, which the declarations contradict. Please make the intended hiding explicit so that these warnings disappear, and correct the summaries. Signatures and behaviour must stay exactly the same for callers and implementers.

Both variants, Ifc2x3 and Ifc4, extend IfcTimeSeries and declare again the members they have in common with it. Two of those, getDataOrigin and getTimeSeriesDataType, carry the new modifier. The other shared ones, which are the getters and setters for description, name, unit and user-defined data origin plus setDataOrigin and setTimeSeriesDataType, do not. That makes ten unmarked members in each variant, twenty in all.

C# treats a member in a derived interface with the same name and parameter list as hiding the inherited one, whatever its return type. Without new the compiler accepts the code but raises CS0108 and asks whether the hiding is intended. So the cause is not a wrong declaration, only an unstated intention. The two marked getters show that the convention is already understood here and simply not carried through.

This is an interface with no bodies, so there is nowhere sensible to write a log line. The diagnostics it does influence are the ones the compiler gives. Twenty expected warnings of one kind are worse than none, because a twenty-first caused by a real mistake looks just like the rest. Making the deliberate cases silent gives that warning its meaning back.

Take setName in Ifc2x3. Today it reads as a plain void setName taking IfcLabel, and compiling it yields CS0108 against the inherited setName. With new in front, the same line compiles without that warning. getUnit in Ifc4 behaves alike: it returns IfcUnit.Ifc4, the return type plays no part in hiding, and so it warns now and stops warning once marked.

At the call site nothing moves. A caller holding an IfcTimeSeries.Ifc2x3 who calls getName gets IfcLabel.Ifc2x3 before and after, since lookup already picks the most derived declaration. The modifier only silences the question; it changes neither the signature nor the slot an implementer fills. IfcTimeSeriesReferenceRelationship keeps its series in a variable of the 2x3 type, and the 2x3 part of IfcRegularTimeSeries implements IfcTimeSeries.getName explicitly. Both forms remain valid, because the inherited member and the redeclared one are still two separate members.

One alternative is to delete the redeclared setters, since they take the same neutral parameters as the inherited ones. It would quieten those warnings too, but it removes members from the variants. Any class that implements such a setter explicitly through the variant's name would stop compiling, and code already built against the variant could fail to find it. The other alternative is a pragma around both interfaces that disables CS0108. That hides future accidents along with the known cases, which is the opposite of what I want.

The modifier must go only where something really is hidden. getStartTime, setStartTime, getEndTime and setEndTime are additions of the variants, as the 2x3 summary says, and their types differ between the two versions. Marking them would trade one warning for another, CS0109, which complains about a needless new. The same goes for the inverse getters. I leave all of those alone, and I still check each name I mark against the outer declaration.

The summaries need attention in the same step, because they describe exactly this behaviour and get it wrong. The 2x3 text says getDataOrigin and getTimeSeriesDataType are not narrowed and are inherited as declared, yet they are declared a few lines below with IfcDataOriginEnum.Ifc2x3 and IfcTimeSeriesDataTypeEnum.Ifc2x3 as return types. The Ifc4 text says both are read through the outer interface, which is equally untrue. Someone who believes this writes a cast that is not needed. The new wording says that every shared getter is narrowed, that setters keep neutral parameters, and that the hiding is deliberate. I also name CS0108 in the 2x3 summary, so that whoever adds a shared member later knows what the warning means there.

The parts of the 2x3 summary about times stay as they are in substance. A 2x3 series uses IfcDateTimeSelect and an Ifc4 one uses IfcDateTime, so the remark that times cannot be copied directly between them still holds. The Ifc4 sentences about IfcResourceObjectSelect and the HasExternalReference inverse are likewise untouched.

The useful check is the build itself: compile with CS0108 and CS0109 enabled and expect neither from these two interfaces. If the project suppresses either code, it has to be switched on for that check, and whether it does is still to be confirmed. A small compile-time test can pin the rest by assigning getName and getDataOrigin from a 2x3 variable to their 2x3 types, and the results of the same calls through IfcTimeSeries to the neutral types. Other interfaces built in this style probably raise the same warning, but they are a separate matter.

@@ -73,11 +73,12 @@
 
 		/// <summary>
 		/// The 2x3 variant adds StartTime and EndTime as IfcDateTimeSelect, plus a read-only
-		/// DocumentedBy inverse. getDataOrigin and getTimeSeriesDataType are not narrowed and are
-		/// inherited as declared on the outer interface. The other getters return 2x3 types, but
-		/// the matching setters still take neutral parameters. A series built with this interface
-		/// cannot have its times copied directly into an Ifc4 one, because the two setters take
-		/// unrelated types.
+		/// DocumentedBy inverse. Every getter shared with the outer interface is redeclared here
+		/// with its 2x3 return type, getDataOrigin and getTimeSeriesDataType included. The matching
+		/// setters are redeclared too, but still take neutral parameters. These redeclarations hide
+		/// the outer members on purpose and are marked new, so a CS0108 warning in this interface
+		/// points to an unintended clash. A series built with this interface cannot have its times
+		/// copied directly into an Ifc4 one, because the two setters take unrelated types.
 		/// </summary>
 		public interface Ifc2x3 : global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect, java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcTimeSeries
 		{
@@ -86,17 +87,17 @@
 			/// <remarks>
 			/// no javadoc available
 			/// </remarks>
-			void setDataOrigin(global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum idoe);
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 getDescription();
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			void setDescription(global::com.solnero.ifctoolbox.ifc.IfcText it);
+			new void setDataOrigin(global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum idoe);
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 getDescription();
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new void setDescription(global::com.solnero.ifctoolbox.ifc.IfcText it);
 			
 			/// <remarks>
 			/// no javadoc available
@@ -111,12 +112,12 @@
 			/// <remarks>
 			/// no javadoc available
 			/// </remarks>
-			global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 getName();
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+			new global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 getName();
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
 			
 			/// <remarks>
 			/// no javadoc available
@@ -131,27 +132,27 @@
 			/// <remarks>
 			/// no javadoc available
 			/// </remarks>
-			void setTimeSeriesDataType(global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesDataTypeEnum itsdte);
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			global::com.solnero.ifctoolbox.ifc.IfcUnit.Ifc2x3 getUnit();
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			void setUnit(global::com.solnero.ifctoolbox.ifc.IfcUnit iu);
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 getUserDefinedDataOrigin();
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			void setUserDefinedDataOrigin(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+			new void setTimeSeriesDataType(global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesDataTypeEnum itsdte);
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new global::com.solnero.ifctoolbox.ifc.IfcUnit.Ifc2x3 getUnit();
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new void setUnit(global::com.solnero.ifctoolbox.ifc.IfcUnit iu);
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 getUserDefinedDataOrigin();
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new void setUserDefinedDataOrigin(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
 			
 			/// <remarks>
 			/// no javadoc available
@@ -162,9 +163,10 @@
 		/// <summary>
 		/// The Ifc4 variant takes IfcDateTime for StartTime and EndTime instead of a select, and it
 		/// also implements IfcResourceObjectSelect. In place of DocumentedBy it exposes a
-		/// HasExternalReference inverse, which is likewise read-only. As in 2x3, getters are
-		/// narrowed to Ifc4 types while setters keep neutral parameters, and DataOrigin and
-		/// TimeSeriesDataType are read through the outer interface.
+		/// HasExternalReference inverse, which is likewise read-only. As in 2x3, every getter
+		/// shared with the outer interface is narrowed to its Ifc4 type, DataOrigin and
+		/// TimeSeriesDataType included, while setters keep neutral parameters. The hiding is
+		/// deliberate here too, so each redeclared member is marked new.
 		/// </summary>
 		public interface Ifc4 : global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect, global::com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect, java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcTimeSeries
 		{
@@ -173,17 +175,17 @@
 			/// <remarks>
 			/// no javadoc available
 			/// </remarks>
-			void setDataOrigin(global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum idoe);
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 getDescription();
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			void setDescription(global::com.solnero.ifctoolbox.ifc.IfcText it);
+			new void setDataOrigin(global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum idoe);
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 getDescription();
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new void setDescription(global::com.solnero.ifctoolbox.ifc.IfcText it);
 			
 			/// <remarks>
 			/// no javadoc available
@@ -198,12 +200,12 @@
 			/// <remarks>
 			/// no javadoc available
 			/// </remarks>
-			global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 getName();
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+			new global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 getName();
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
 			
 			/// <remarks>
 			/// no javadoc available
@@ -218,27 +220,27 @@
 			/// <remarks>
 			/// no javadoc available
 			/// </remarks>
-			void setTimeSeriesDataType(global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesDataTypeEnum itsdte);
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			global::com.solnero.ifctoolbox.ifc.IfcUnit.Ifc4 getUnit();
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			void setUnit(global::com.solnero.ifctoolbox.ifc.IfcUnit iu);
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 getUserDefinedDataOrigin();
-			
-			/// <remarks>
-			/// no javadoc available
-			/// </remarks>
-			void setUserDefinedDataOrigin(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
+			new void setTimeSeriesDataType(global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesDataTypeEnum itsdte);
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new global::com.solnero.ifctoolbox.ifc.IfcUnit.Ifc4 getUnit();
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new void setUnit(global::com.solnero.ifctoolbox.ifc.IfcUnit iu);
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 getUserDefinedDataOrigin();
+			
+			/// <remarks>
+			/// no javadoc available
+			/// </remarks>
+			new void setUserDefinedDataOrigin(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
 			
 			/// <remarks>
 			/// no javadoc available
